When an observation order has no stored results yet, the grid lists the selected template's items but leaves the LOINC text column blank, even for items that have a LOINC entry assigned. The same items do show the LOINC name once values are stored, so a user entering new results lacks information the program already has. Template rows should show the LOINC name whenever the item's entry can be found, and stay blank otherwise. Rows with stored values must keep exactly the text they show today, including the combined name and code form.

The grid has one column layout for two kinds of row, and the header comment lists column 11 as the LOINC text. Rows for stored values fill that column. Rows that mAddOneItem writes from a template do not: it puts the item's LOINCUid into column 22 as a string, goes straight on to the info icon in column 12, and returns true. The identifier that leads to the readable name is therefore in hand, but the name itself never gets looked up.

For stored values the logic sits inline in the row loop. loincSearchContent starts as the value's own LOINC text. If the template link exists and its ObservationItem has a LOINCUid other than Guid.Empty, a ListLOINC is fetched through the link's Context with the Preferred load rule. When an entry is found, its Name either replaces an empty text or goes in front of it with a slash. All of this depends only on the link and a starting string, and nothing in it is specific to stored values except where that string comes from.

The shortest route is to copy the lookup into mAddOneItem, but then the "name/code" format has two homes and the two kinds of row can drift apart again, which is the very inconsistency I am fixing. Another option is to have the grid resolve column 22 when it is displayed, but column 22 holds a raw uid string, and turning it back into an entity is more work than using the link that is already at hand. I prefer a private helper, mGetLoincText, that takes the link and the code text and returns what to show. Both row builders call it.

Take a template item whose LOINCUid resolves to an entry named "Glucose". Under the present lines its row gets the uid string in column 22 and nothing in column 11. Under the new lines mAddOneItem calls the helper with string.Empty, the entry is found, the code is empty, and the result is "Glucose", which is written to column 11. Column 22 still gets the same uid string through the same expression.

For a stored value the result has to be identical. With the same entry and a value whose LOINC is "2345-7", the present code ends with "Glucose/2345-7"; the helper receives "2345-7" and returns the same string. With an empty LOINC on the value both give "Glucose". If the entry does not resolve, or the item has no LOINCUid, both leave "2345-7" alone. If there is no template link at all, the present code skips the whole block and keeps the value's own text, so the helper has to accept a null link and hand the code back.

Blank cells need the same care. In the stored path, the existing comment says column 11 is written only when there is some text, so rows without LOINC data keep an empty cell. I apply that rule to template rows too: the helper returns string.Empty for an item without a resolvable entry, and mAddOneItem then writes nothing. A template item with no LOINC assignment looks exactly as it does now. A template row has no stored value behind it, so there is no code of its own to pass, and only the name can appear there.

Keeping the lookup on the link's own Context matters more now that there are two callers. The link handed to mAddOneItem probably comes from a different object context than the one used for stored values, so using a field of the control could mix entities between contexts. Asking the link for its Context avoids that question, and it is what the stored path already does. The cost is one more lookup per template row that has a LOINCUid; the Preferred rule probably lets already loaded entries be reused, and the stored path pays the same price per row.

In the stored path the column 22 assignment stays as it is, under the same null check on the link. Only the name lookup moves out, and the text is computed once after that block. The signatures of the row builders do not change, so the form's initial fill, which calls mFillObservationValue with an order by reference, is unaffected.

One thing still has to be checked: whether anything reads column 11 from template rows, for example when saving. Stored rows already carry the combined text there, so a reader that expects a bare code would already be wrong for them, and the uid in column 22 looks like the value meant for lookups. I expect the column to be display and search text only. The comments need to follow as well: the header should say that both paths share the helper, and the summary of mAddOneItem should say when column 11 is filled.

A test should pin the helper's outcomes: a null link returns the code untouched, an empty LOINCUid does the same, an unresolved entry does the same, a resolved entry with an empty code gives the name, and a resolved entry with a code gives name, slash, code. At grid level, one template row with a resolvable entry should show its name in column 11 beside an unchanged column 22, and one without should leave column 11 empty.

@@ -5,7 +5,8 @@
  * the selected template's items, keeping only those linked to the selected laboratory. Both paths
  * use the same column layout: 0 sequence, 1 name, 2 value, 3 flag, 4–5 min/max, 6 unit, 7 comment,
  * 8 status text, 9 location, 10 reviewer, 11 LOINC text, 12 info icon, and 13–22 uid and raw
- * values. The selection handlers share the fields mobjObservationUid, mobjLaboratoryUid,
+ * values. Both build the column 11 text with mGetLoincText. The selection handlers share the
+ * fields mobjObservationUid, mobjLaboratoryUid,
  * mobjAttachmentTypeUid and hasModifications, and call into the loaders.
  */
 using System;
@@ -236,35 +237,14 @@
                     objModel.SetValue(intRowCount, 21,
                         !objObservationValue.IsDBNullValue("ApproveDate") ? objObservationValue.ApproveDate.ToString() : "");
                     //LOINCUid
-                    string loincSearchContent = objObservationValue.LOINC;
-                    // Column 11 starts as the value's own LOINC text. If the template item has a
-                    // LOINCUid that resolves to a ListLOINC, the list entry's name is added in
-                    // front. For example, name "A" and code "B" give "A/B", and an empty code
-                    // gives just "A". Column 22 gets the LOINCUid as a string, or "".
+                    // Column 22 gets the template item's LOINCUid as a string, or "".
                     if (objRelObservationObservationItem != null)
                     {
                         objModel.SetValue(intRowCount, 22,
                             !objRelObservationObservationItem.ObservationItem.IsDBNullValue("LOINCUid") ? objRelObservationObservationItem.ObservationItem.LOINCUid.ToString() : "");
-                        if (objRelObservationObservationItem.ObservationItem != null
-                            && objRelObservationObservationItem.ObservationItem.LOINCUid != Guid.Empty)
-                        {
-                            // The LOINC entry is fetched through the link's own context with the
-                            // Preferred load rule. A null result leaves the search text as it was.
-                            var objLOINC = objRelObservationObservationItem.Context.GetObjectFromTable<ListLOINC>(
-                                objRelObservationObservationItem.ObservationItem.LOINCUid, ObjectContext.LoadRules.Preferred);
-                            if (objLOINC != null)
-                            {
-                                if (string.IsNullOrEmpty(loincSearchContent))
-                                {
-                                    loincSearchContent = objLOINC.Name;
-                                }
-                                else
-                                {
-                                    loincSearchContent = objLOINC.Name + "/" + loincSearchContent;
-                                }
-                            }
-                        }
-                    }
+                    }
+                    //LOINC text
+                    string loincSearchContent = mGetLoincText(objRelObservationObservationItem, objObservationValue.LOINC);
                     // Column 11 is written only when there is some text, so rows without LOINC
                     // data keep an empty cell.
                     if (!string.IsNullOrEmpty(loincSearchContent))
@@ -345,6 +325,31 @@
                 int rowHeight = Convert.ToInt32(height * (count * 1.12 + 0.5));
                 spdMain.ActiveSheet.SetRowHeight(rowIndex, rowHeight);
             }
+        }
+
+        /// <summary>
+        /// Builds the LOINC text for column 11. If the link's item has a LOINCUid that resolves to
+        /// a ListLOINC, the list entry's name is added in front of the given code. For example,
+        /// name "A" and code "B" give "A/B", and an empty code gives just "A". In every other case,
+        /// including a null link, the code is returned as it was passed.
+        /// </summary>
+        private string mGetLoincText(RelObservationObservationItem objRelObservationObservationItem, string loincCode)
+        {
+            if (objRelObservationObservationItem == null
+                || objRelObservationObservationItem.ObservationItem == null
+                || objRelObservationObservationItem.ObservationItem.LOINCUid == Guid.Empty)
+            {
+                return loincCode;
+            }
+            // The LOINC entry is fetched through the link's own context with the Preferred load
+            // rule, since the callers work with different contexts.
+            var objLOINC = objRelObservationObservationItem.Context.GetObjectFromTable<ListLOINC>(
+                objRelObservationObservationItem.ObservationItem.LOINCUid, ObjectContext.LoadRules.Preferred);
+            if (objLOINC == null)
+            {
+                return loincCode;
+            }
+            return string.IsNullOrEmpty(loincCode) ? objLOINC.Name : objLOINC.Name + "/" + loincCode;
         }
 
         /// <summary>
@@ -422,7 +427,8 @@
         /// <summary>
         /// Fills one template row at index Row. It returns false without writing anything when the
         /// link or the model is null, or when no laboratory is selected. Columns for value, flag,
-        /// comment, status and reviewer are left empty.
+        /// comment, status and reviewer are left empty. The LOINC text is filled only when the
+        /// item's LOINC entry can be found.
         /// </summary>
         private bool mAddOneItem(RelObservationObservationItem objRelObservationObservationItem, FarPoint.Win.Spread.Model.ISheetDataModel model, int Row)
         {
@@ -469,6 +475,13 @@
             //LOINCUid
             model.SetValue(Row, 22,
                 !objRelObservationObservationItem.ObservationItem.IsDBNullValue("LOINCUid") ? objRelObservationObservationItem.ObservationItem.LOINCUid.ToString() : "");
+            //LOINC text
+            // A template row has no stored LOINC code, so only the list entry's name can appear.
+            string loincText = mGetLoincText(objRelObservationObservationItem, string.Empty);
+            if (!string.IsNullOrEmpty(loincText))
+            {
+                model.SetValue(Row, 11, loincText);
+            }
             //Information
             model.SetValue(Row, 12, ResourceLoader.GetEmbeddedResourceImage
                     ("cyviRix.Prm.Client.UI.BaseControls.Icons.InfoButton.png",
